The manager for the sl_CrmTransakcjaNieudana dictionary can return one entry by trn_Id or the whole table, and the whole table arrives in no defined order. Anyone who knows only part of a reason's name has to load everything, then filter and sort it themselves.

We want an additional read on this manager that takes a text and returns the entries whose name contains it, sorted by name. Characters such as % must count literally, spaces around the text are ignored, and a null or blank text gives every entry, sorted. Existing reads keep their results, order and messages. The shared interface is not part of this.

The header comment states what this manager offers: one entry by trn_Id, or the whole table. A failed-transaction reason is something a person recognises by its name, yet nothing here accepts a name. A caller holding the text "Cena" has to fetch all entries and compare trn_Nazwa on its own side, and then sort them as well if they are meant for display.

The sorting gap comes from the list query itself. Its ORDER BY trn_Nazwa ASC stands inside a SQL comment, so the server never acts on it, and the C# comment above says as much: entries arrive in the server's order. The shortest step would be to make that clause live, but it would change what existing callers get. Someone may rely on the present order, if only by habit, so I leave the plain list unsorted and put the ordering into the new read.

The new read is PobierzCrmTransakcjaNieudanePoNazwie, with the result and err as out parameters first and the text last. That matches the convention the header describes: true with an empty err on success, false with a null result and a message starting with the method name on failure. A caller used to the existing list has only one extra argument to learn.

I don't want a second copy of the query, the row loop and the error handling. The existing list body already does everything the filtered read needs, apart from the clauses after FROM, the parameters and the method name in its messages. So the body becomes a private method, CzytajPrzyczyny, which receives those three things, and both public lists call it. The alternative, calling the plain list and filtering with Linq, would need no new SQL, but it would load the whole table for every search and would compare names by .NET rules instead of the column's collation.

The plain list must come out unchanged. It passes null for the clauses and null for the parameters. In C#, concatenating a null string adds nothing, so the statement ends after FROM sl_CrmTransakcjaNieudana, which means the same to the server as the present statement with its commented clause. The parameter argument is still typed as SqlParameter[], so the call to Zapytanie binds as it does now, with the same third argument of 10. The messages keep their wording because the method passes "PobierzCrmTransakcjaNieudane()" as its prefix.

For the match I choose CHARINDEX over LIKE. With LIKE, the characters %, _ and [ inside the text act as wildcards, and a reason name can easily contain a percent sign. I would have to escape them and declare the escape character. CHARINDEX(@fragment, trn_Nazwa) > 0 asks exactly the question I mean, whether the name contains this text, and needs no escaping. The text travels as a SqlParameter, in the same way as the parameterised read by trn_Id. Whether upper and lower case are distinguished is left to the collation in the database.

CHARINDEX has one trap: searching for an empty text returns 0, so a blank search box would produce an empty list. That would be a surprising answer to "no filter". I therefore test the text first, and when it is null or consists only of white space the query gets the ORDER BY without a WHERE. This also gives callers a sorted listing of the whole dictionary without a further method. Otherwise the text is trimmed, since stray spaces from an input field should not hide a match.

Take three rows that the server happens to return as 3 "Cena 20% za wysoka", 1 "Brak towaru", 2 "Cena". Today the only list gives 3, 1, 2, and the plain list still gives 3, 1, 2 afterwards. The new read with "Cena" gives 2, 3, because the shorter name sorts first. With " Cena " it gives the same two, and with null it gives 1, 2, 3.

For the text "20%", the new read returns only entry 3. Had there been an entry "Rabat 200", a LIKE pattern built by simple concatenation would have returned it too, because the percent sign would match anything after "20". Under CHARINDEX it stays out. Two entries with equal names would otherwise come back in an arbitrary relative order, so I sort by trn_Id after trn_Nazwa to keep the result stable.

Failures follow the existing path. If the table comes back null while searching for "Cena", err reads "PobierzCrmTransakcjaNieudanePoNazwie(Cena): dt == null", and an exception gives the same prefix followed by its message. Including the text mirrors how the read by id puts its argument into the message. A search that matches nothing is not a failure: it returns true and a zero-length array, as an empty dictionary does today. The comment at that point should mention both cases.

BazaSubiektaGT creates this manager and assigns it to its CrmTransakcjaNieudana member. The constructor is not involved, so that line keeps compiling. The member is probably typed as ICrmTransakcjaNieudanaMgr, and in that case the new read is reachable only through the concrete class until the interface declares it. Extending the interface would oblige any other implementer to follow, so that remains a separate decision.

Tests should pin down the plain list first: unchanged row order and the unchanged "PobierzCrmTransakcjaNieudane(): dt == null" text. For the new read they should cover a match in the middle of a name, a literal percent sign, surrounding spaces, null and blank texts returning everything in name order, equal names ordered by trn_Id, and no match giving true with an empty array. The header comment also has to describe the third way of reading, since it now speaks of only two methods.

@@ -1,7 +1,8 @@
 /*
- * Reads entries of the sl_CrmTransakcjaNieudana dictionary, either one by trn_Id or the whole
- * table. Each row is converted with CrmTransakcjaNieudanaGT.EncjaZRow. Both methods report through
- * out parameters. They return true with an empty err on success. On failure they return false, set
+ * Reads entries of the sl_CrmTransakcjaNieudana dictionary: one by trn_Id, the whole table, or the
+ * entries whose trn_Nazwa contains a given text, sorted by name. Each row is converted with
+ * CrmTransakcjaNieudanaGT.EncjaZRow. All public methods report through out parameters. They
+ * return true with an empty err on success. On failure they return false, set
  * the result to null and write a message that starts with the method name. Exceptions raised by
  * the query or by the row mapping are caught and folded into that message.
  */
@@ -71,15 +72,49 @@
 
         public bool PobierzCrmTransakcjaNieudane(out ICrmTransakcjaNieudanaERP[] przyczyny, out string err)
         {
+            // No ORDER BY is passed, so entries arrive in the server's order, not sorted by
+            // trn_Nazwa.
+            return CzytajPrzyczyny(out przyczyny, out err, "PobierzCrmTransakcjaNieudane()", null, null);
+        }
+
+        /// <summary>
+        /// Reads the entries whose trn_Nazwa contains the given text, sorted by trn_Nazwa.
+        /// White space around the text is ignored. A null or blank text selects every entry.
+        /// </summary>
+        public bool PobierzCrmTransakcjaNieudanePoNazwie(out ICrmTransakcjaNieudanaERP[] przyczyny, out string err, string fragment)
+        {
+            // trn_Id settles the order of entries that share a name.
+            const string kolejnosc = "ORDER BY trn_Nazwa ASC, trn_Id ASC";
+            var metoda = "PobierzCrmTransakcjaNieudanePoNazwie(" + fragment + ")";
+
+            // CHARINDEX finds nothing for an empty text, so a blank one must skip the WHERE.
+            if (fragment == null || fragment.Trim().Length == 0)
+            {
+                return CzytajPrzyczyny(out przyczyny, out err, metoda, kolejnosc, null);
+            }
+
+            // CHARINDEX instead of LIKE: %, _ and [ in the text are ordinary characters here.
+            return CzytajPrzyczyny(out przyczyny, out err, metoda,
+                "WHERE CHARINDEX(@fragment, trn_Nazwa) > 0 " + kolejnosc,
+                new SqlParameter[] { new SqlParameter("@fragment", fragment.Trim()) });
+        }
+
+        /// <summary>
+        /// Shared body of the list methods. metoda is the prefix of error messages, klauzule is the
+        /// SQL placed after FROM (null for none) and parametry holds the values it refers to.
+        /// </summary>
+        private bool CzytajPrzyczyny(out ICrmTransakcjaNieudanaERP[] przyczyny, out string err,
+            string metoda, string klauzule, SqlParameter[] parametry)
+        {
             try
             {
-                // The ORDER BY is inside a SQL comment, so entries arrive in the server's order,
-                // not sorted by trn_Nazwa.
+                // klauzule is always fixed text from this class. Values supplied by callers go
+                // through parametry.
                 using (var dt = BazaSQL.Zapytanie(@"
                     SELECT trn_Id
                           ,trn_Nazwa
                     FROM sl_CrmTransakcjaNieudana
-                    /*ORDER BY trn_Nazwa ASC*/", (SqlParameter[])null, 10))
+                    " + klauzule, parametry, 10))
                 {
                     if (dt != null)
                     {
@@ -88,8 +123,8 @@
                         {
                             lista.Add(CrmTransakcjaNieudanaGT.EncjaZRow(dr, BazaERP));
                         }
-                        // An empty dictionary still returns true, with a zero-length array rather
-                        // than null.
+                        // An empty dictionary, or a text that no name contains, still returns true,
+                        // with a zero-length array rather than null.
                         przyczyny = lista.ToArray();
                         err = "";
                         return true;
@@ -97,14 +132,14 @@
                     else
                     {
                         przyczyny = null;
-                        err = "PobierzCrmTransakcjaNieudane(): dt == null";
+                        err = metoda + ": dt == null";
                         return false;
                     }
                 }
             }
             catch (Exception e)
             {
-                err = "PobierzCrmTransakcjaNieudane(): " + e.Message;
+                err = metoda + ": " + e.Message;
                 przyczyny = null;
                 return false;
             }
